When the player dies, the goat keeps reacting as if the run were still going. A body still moving after death can break props, knock over characters and shove sheep or enemy goats, and every first hit on a prop group is still reported to GameplayManager. A second death zone replays the death clip. A trigger that carries a Rigidbody can start the attack animation right after the death cross-fade.

Once the game-over state is set, the goat should stop reacting to collisions and triggers, so a finished run cannot change the score or override the death animation.

The component has two entry points. OnCollisionEnter logs the contact, sends city-theme contacts to CityThemeCollisionHandler, and otherwise runs the long tag chain. OnTriggerEnter handles death zones, the attack animation and environment toggling. Neither checks whether the run has already ended. The only gate in OnTriggerEnter compares GameplayManager.Instance.mGameContoller with eGAME_CONTROLLER.Character, and OnCollisionEnter has no gate except the theme switch.

The death sequence lives in OnTriggerEnter. A trigger tagged "LevelFailTrigger" or "Water" cross-fades to CharacterController.Instance.Death_Animation, sets GameplayManager.Instance.mGameState to eGAME_STATE.GameOverState, and disables the CharacterController component on this object. The two blocks are identical line for line. After either one, the method carries on: the Rigidbody check can call GetComponent<CharacterController>().Attack1(), and the "ENV" name check can call EnvironmentController. The method's own summary says so, noting that one trigger can both end the game and start an attack.

That is the first half of the problem. Disabling a MonoBehaviour does not stop its public methods from being called, so Attack1 still runs on the disabled CharacterController. If a death trigger has a Rigidbody and is not tagged RedFlower or Sunflower, Attack1 is requested in the same call, just after the death cross-fade, and probably overrides it. Later triggers cause the same trouble. The controller check still passes after death, because dying changes mGameState, not mGameContoller. So entering Water after a LevelFailTrigger cross-fades to the death clip again, sets the state again and disables the component again. Any trigger with a Rigidbody along the way asks for Attack1.

The second half is in OnCollisionEnter. Every prop branch, and the city handler's catch-all branch, sets _id.mb_ISCollided and calls GameplayManager.Instance.onObjectCollided with the group's mObjectType and the piece position. Nothing there asks whether the run is over. If the goat's body is still sliding or tumbling after a death trigger, it breaks a WoodenBox or a Barrel and reports it as a fresh hit. That report is probably how prop hits feed the score. Sheep and enemy goats still get OnCollidedWithPlayer, and characters still get their Animator and Collider switched off and a blood particle.

The fix is one question, "is the run over?", asked at the top of both entry points, and a single death routine that is not duplicated. I put the question in a small private IsRunOver method that compares GameplayManager.Instance.mGameState with eGAME_STATE.GameOverState. The comparison is valid because this file already assigns that exact enum value to that field. Naming the test once keeps both entry points in step if the definition of "over" later grows.

In OnCollisionEnter the guard goes right after the Debug.Log line and before the city-theme switch. The log keeps working, which helps when tracing late contacts. Placing the guard before the theme switch covers CityThemeCollisionHandler too, since it is only reached from that switch. The tag chain itself does not change. I considered guarding only the onObjectCollided calls so props still break but stop scoring. That would touch all thirteen report blocks, and it would still leave sheep, goats and characters reacting to a dead player. One early return is smaller and matches what the task asks for.

In OnTriggerEnter the controller check stays first and unchanged. IsRunOver comes right after it. The two death blocks merge into one condition that accepts either tag and calls a new private EndRunWithDeath method. That method holds the same four statements in the same order: fetch the clip, cross-fade, set the state, disable the component. After it, the trigger handler returns. So a death trigger no longer goes on to request Attack1, and it no longer passes its name to EnvironmentController. The summary comment claims both can happen, so I rewrite it to say that a death zone ends the handling, and that the attack and environment checks remain separate ifs that can both run for one non-fatal trigger.

Dropping the environment toggle for the death trigger itself is the one side effect a scene could notice, so I weighed it. Keeping it would need a flag threaded through the rest of the method so only Attack1 is skipped. After death the run is over and the next trigger would be ignored anyway. Treating the fatal trigger as the last thing the goat reacts to is consistent with that. It is probably rare for a death volume to also be named with the ENV prefix, but the note says plainly that it no longer toggles.

Here is a concrete case under the present lines. In Character mode, the goat enters a LevelFailTrigger with no Rigidbody. The death clip plays, mGameState becomes GameOverState, and CharacterController is disabled. The goat then slides into a WoodenBox. The whole group gets Rigidbodies and mass, the particle shows, the struck piece receives an impulse of (up + velocity) * 2, onObjectCollided is called once for the group, and the piece is deactivated. Under the new lines, the WoodenBox contact reaches the log, IsRunOver returns true, and the method returns. The group keeps no Rigidbodies, mb_ISCollided stays false, and GameplayManager hears nothing.

A second case concerns triggers. Suppose a Water volume carries a kinematic Rigidbody and is tagged Water. Today, entering it plays the death clip, sets the state, disables the component and then calls Attack1, because the Rigidbody check passes and the tag is neither RedFlower nor Sunflower. Under the new lines, EndRunWithDeath runs and the method returns before the attack check. If the goat then enters a LevelFailTrigger, IsRunOver short-circuits and the death clip is not cross-faded a second time.

There are a few edge cases. If something else in the program sets GameOverState, for example a timer running out, the goat stops reacting then too. That is the intent: a finished run should not change. If a restart resets mGameState to a playing state while reusing this object, the check is made on every contact, so reactions resume without further work. A contact in the same physics step as the death trigger depends on callback order. A collision handled before the trigger still counts, and one handled after does not. I accept that. Outside Character mode, OnTriggerEnter still returns at the controller check, exactly as today.

The file header says trigger contacts only work under the character controller. I extend it with one sentence saying that neither collisions nor triggers react once the run is over. The OnCollisionEnter summary gains a sentence saying that no branch runs after the game-over state is set. The new helpers sit just before CityThemeCollisionHandler, next to the trigger code that uses them, and follow the file's tab-aligned declaration style.

A test should pin down four things. First, with mGameState set to GameOverState, a WoodenBox contact leaves the group's children without Rigidbodies and mb_ISCollided false. Second, in Character mode, two consecutive death triggers cross-fade to the death clip only once. Third, a death trigger with a Rigidbody never leads to Attack1. Fourth, before game over, an ordinary Rigidbody trigger still starts Attack1, and an ENV-named trigger still reaches EnvironmentController.

@@ -6,7 +6,8 @@
  * GameplayManager once per group. Sheep, enemy goats and characters get their own reactions
  * instead, and the city theme routes every contact through a separate handler with a fixed piece
  * mass. Trigger contacts handle death zones, attack animations and environment toggling, but only
- * while the character controller is active.
+ * while the character controller is active. Once the game-over state is set, neither collisions
+ * nor triggers react any more, so nothing breaks, scores or re-animates after the run has ended.
  */
 using UnityEngine;
 
@@ -21,11 +22,20 @@
 	/// <summary>
 	/// The tag checks form an else-if chain, so at most one branch runs per contact and a tag
 	/// matching none is ignored. The prop branches read ObjectID from the struck object's parent,
-	/// so each prop is a child piece under a parent that carries ObjectID.
+	/// so each prop is a child piece under a parent that carries ObjectID. No branch runs once
+	/// the game-over state is set.
 	/// </summary>
 	void	OnCollisionEnter(Collision _col)
 	{	
 		Debug.Log(" COL >>"+_col.gameObject.name);
+
+		// Once the run is over, contacts no longer break props, push sheep or goats, knock down
+		// characters or report hits, so a body still moving after death cannot add to the score.
+		// The check sits before the theme switch so the city handler is covered as well.
+		if(IsRunOver())
+		{
+			return;
+		}
 
 		// The city theme bypasses the whole tag chain below, and the return keeps both handlers
 		// from running on one contact.
@@ -499,28 +509,25 @@
 	}
 
 	/// <summary>
-	/// Runs only under the character controller. The checks are separate ifs, so one trigger can
-	/// both end the game and also start an attack or toggle the environment.
+	/// Runs only under the character controller and only while the run is still going. A death
+	/// zone ends the run and stops the handling there, so it neither starts an attack nor toggles
+	/// the environment. For other triggers the attack and environment checks are separate ifs,
+	/// so one trigger can do both.
 	/// </summary>
 	void	OnTriggerEnter(Collider _col)
 	{
 		if(GameplayManager.Instance.mGameContoller != eGAME_CONTROLLER.Character)
 			return;
-		// A fail zone plays the death clip, sets the game-over state and disables the
-		// CharacterController component on this object.
-		if(_col.gameObject.tag =="LevelFailTrigger")
-		{
-			AnimationClip _deathClip	=	CharacterController.Instance.Death_Animation;
-			CharacterController.Instance.m_Animation.CrossFade(_deathClip.name);
-			GameplayManager.Instance.mGameState	=	eGAME_STATE.GameOverState;
-			GetComponent<CharacterController>().enabled = false;
-		}
-		if(_col.gameObject.tag =="Water")
-		{
-			AnimationClip _deathClip	=	CharacterController.Instance.Death_Animation;
-			CharacterController.Instance.m_Animation.CrossFade(_deathClip.name);
-			GameplayManager.Instance.mGameState	=	eGAME_STATE.GameOverState;
-			GetComponent<CharacterController>().enabled = false;
+		// After the run is over, further triggers are ignored, so a second death zone does not
+		// replay the death clip and a passing Rigidbody cannot start Attack1.
+		if(IsRunOver())
+			return;
+		// A fail zone or water ends the run. Returning here keeps Attack1 from being requested
+		// right after the death cross-fade.
+		if(_col.gameObject.tag =="LevelFailTrigger" || _col.gameObject.tag =="Water")
+		{
+			EndRunWithDeath();
+			return;
 		}
 		// Any trigger that has a Rigidbody starts Attack1, except red flowers and sunflowers.
 		if(_col.gameObject.GetComponent<Rigidbody>() && _col.gameObject.tag !="RedFlower" && _col.gameObject.tag !="Sunflower")
@@ -532,6 +539,27 @@
 		{
 			EnvironmentController.Instance.SetToActiveDeactive(_col.gameObject.name);
 		}
+	}
+
+	/// <summary>
+	/// True once GameplayManager is in the game-over state, whichever code set it. Both contact
+	/// handlers stop reacting from then on.
+	/// </summary>
+	bool	IsRunOver()
+	{
+		return GameplayManager.Instance.mGameState == eGAME_STATE.GameOverState;
+	}
+
+	/// <summary>
+	/// Plays the death clip, sets the game-over state and disables the CharacterController
+	/// component on this object. Shared by every death zone so they all end the run the same way.
+	/// </summary>
+	void	EndRunWithDeath()
+	{
+		AnimationClip _deathClip	=	CharacterController.Instance.Death_Animation;
+		CharacterController.Instance.m_Animation.CrossFade(_deathClip.name);
+		GameplayManager.Instance.mGameState	=	eGAME_STATE.GameOverState;
+		GetComponent<CharacterController>().enabled = false;
 	}
 
 	/// <summary>
